In an arena battle record row, the rank-change number is bare: a change of 3 reads "3" whether the fight was won or lost, so only the arrow beside it tells the player which way they moved. Please add an option, off by default, that puts a plus on the number after a win and a minus after a loss, always agreeing with the arrow. It should be settable on the prefab and also from a screen at runtime, with a row that is already drawn following the switch. A change of zero stays blank, and rows that leave the option off look as they do now.

The row gets its rank change from ChangedOrder on the stored record. When the value is zero, the code swaps in the neutral sprite arena_tips and blanks the label. Otherwise it writes changedOrder.ToString() and leaves the sprite that the outcome chose. The number therefore carries nothing about the outcome. The existing comment says as much with its own example: a win with a change of 3 shows the win arrow and "3". A loss with the same 3 writes the same "3", and only the arrow differs.

That is a real weakness in a list that people skim. The arrow is a small sprite, and the label next to it reads the same for a gain and for a drop. A sign on the number makes the label readable by itself, without touching the art. I want this to be an option, because some layouts may be happy with the plain number and I have no reason to change what they show.

The main question is where the sign comes from. The obvious choice is the sign of ChangedOrder itself, but the code never treats that value as a direction. The arrow follows the outcome and only checks the number for zero. The comment's example suggests that values are probably plain magnitudes, though I should confirm what the record holds for a loss. If I took the sign from the number, a loss stored as 3 would read "+3" beside a lose arrow, which is worse than no sign. So I take the sign from the outcome and the size from the number, and the two widgets cannot disagree.

Taking the size means dropping any minus that the number already has; otherwise a loss stored as -3 would come out as "--3". I copy the value into a long before negating it. An int cannot hold the positive counterpart of int.MinValue, and although such a rank change is absurd, the wider type costs nothing and leaves no odd case. It also avoids needing another using line for a math helper.

Worked through with values: a win with ChangedOrder 3 writes "3" today, still writes "3" with the option off, and writes "+3" with it on. A loss with 3 writes "3" today and "-3" with the option on. A loss stored as -3 writes "-3" today, and "-3" in either mode afterwards. With the option off the label still gets ToString() of the raw value, negative or not, so the default text is identical for every input.

Zero needs care, because neither sign makes sense there. The neutral sprite already says that nothing moved, and the label is blank. I keep that in both modes by testing for zero before the option is looked at, so a draw in rank never turns into "+0" or "-0". The sprite half of the zero case stays where it is, since the arrow does not depend on the new option at all.

The option has two ways in. A public bool next to m_changedOrder fits the way this class already exposes its widgets, and it can be set on the prefab; existing prefabs should simply pick up false. One view finds a child called BattleRecordItem and takes its game object, probably as a template for its rows, and copies of a template would carry a public field along. Another screen keeps a List of BattleRecordItem, so it could reasonably want to flip rows that it has already filled. For that I add a public method, SetSignedOrderChange, which stores the choice and rewrites the number.

Redrawing from that method is only valid once a record has been stored. Comparing m_battleRecord with null would be the short way, but that relies on the record being a reference type, which these lines do not establish. A private flag set in Init says exactly what I mean and works either way. Called before Init, the method just remembers the choice and the first draw uses it. Called afterwards, it redraws at once.

For the redraw I do not want to run the whole of Show again. Only the label depends on the option, so I move the label text into its own method, ShowChangedOrderText, which takes the outcome as a bool. ShowBattleResult passes the outcome it already has, and the setter passes IfSuccess(). That keeps one place deciding the text, including the blank for zero, and leaves the arrow alone when the option flips. The comment above the zero check has to change too, since it describes the text as part of that branch.

A test should pin the label for a win and a loss with 3, a loss with -3, and zero, each with the option off and on. It should also check that flipping the option after Init changes "3" to "+3" for a win and back again, and that setting it before Init has the same effect as setting it on the prefab. Any result other than the two left-team victories counts as a loss, so one of those should show a minus. Layout is worth a look by eye, since the signed text is one character wider and the label's room probably varies between screens.

@@ -2,7 +2,8 @@
  * Renders one arena battle record as a list row. Awake binds the row's child widgets to inherited
  * fields. Init then stores the record and at once draws the rival's name, icon, VIP background,
  * level, time and outcome from it. The outcome also picks the rank-change arrow sprite and the
- * rank-change text.
+ * rank-change text. That text is the bare number by default; with the signed option on, it gets a
+ * plus after a win and a minus after a loss.
  */
 using System.Reflection;
 using App.Smithy;
@@ -14,7 +15,11 @@
 {
     public UISprite m_orderChangeArrow;
     public QMUILabelExtend m_changedOrder;
+    // When set, the rank-change number carries a sign that matches the arrow. Off by default, which
+    // shows the number as the record holds it.
+    public bool m_signedOrderChange = false;
     private BattleRecordManager.BattleRecord m_battleRecord;
+    private bool m_hasRecord = false;
 
     private void Awake()
     {
@@ -31,7 +36,19 @@
     public void Init(BattleRecordManager.BattleRecord battleRecord)
     {
         m_battleRecord = battleRecord;
+        m_hasRecord = true;
         Show();
+    }
+
+    // Turns the signed rank-change number on or off. A row that already shows a record is updated at
+    // once; before Init the choice is only kept for the first draw.
+    public void SetSignedOrderChange(bool showSign)
+    {
+        m_signedOrderChange = showSign;
+        if (m_hasRecord)
+        {
+            ShowChangedOrderText(IfSuccess());
+        }
     }
 
     private void Show()
@@ -59,22 +76,44 @@
             path = "arena_lose_tips";
         }
 
-        // A rank change of zero replaces the win or lose arrow with the neutral sprite and blanks
-        // the number. Otherwise the outcome sprite stays: a win with a change of 3 shows the win
-        // arrow and "3".
+        // A rank change of zero replaces the win or lose arrow with the neutral sprite. Otherwise
+        // the outcome sprite stays: a win with a change of 3 shows the win arrow and "3", or "+3"
+        // with the signed option on.
         int changedOrder = m_battleRecord.ChangedOrder;
         if (changedOrder == 0)
         {
             path = "arena_tips";
-            m_changedOrder.SetText(string.Empty);
         }
-        else
-        {
-            m_changedOrder.SetText(changedOrder.ToString());
-        }
+        ShowChangedOrderText(ifSuccess);
         m_orderChangeArrow.spriteName = path;
         // Resizes the sprite to the native size of the image just chosen.
         m_orderChangeArrow.MakePixelPerfect();
+    }
+
+    private void ShowChangedOrderText(bool ifSuccess)
+    {
+        int changedOrder = m_battleRecord.ChangedOrder;
+        if (changedOrder == 0)
+        {
+            // No rank change: the number is blank with or without the signed option.
+            m_changedOrder.SetText(string.Empty);
+            return;
+        }
+        if (!m_signedOrderChange)
+        {
+            m_changedOrder.SetText(changedOrder.ToString());
+            return;
+        }
+
+        // The sign comes from the outcome, as the arrow does, so only the size of the number is
+        // used. The long keeps the negation safe for every int.
+        long amount = changedOrder;
+        if (amount < 0)
+        {
+            amount = -amount;
+        }
+        string sign = ifSuccess ? "+" : "-";
+        m_changedOrder.SetText(sign + amount.ToString());
     }
 
     private bool IfSuccess()
